The optimisation file is laid out as profiles, the bars cut from each profile and the pieces on each bar, but callers only get a flat run of pieces. Anything that works per bar or per profile has to regroup them by bar number. Bars with no pieces never appear, and the profile header and bar thickness are thrown away. Callers should be able to get a job's optimisation in its real structure, every bar included, as a result of their own that no later read disturbs. The existing piece-by-piece walk must keep giving exactly what it gives today.

The .OPT file is a tree. After a leading block of seven doubles come profile groups, each with a header and a number of bars, and each bar has its own header and a number of pieces. `ReadOpt` walks that tree correctly with nested loops, but the only thing it builds is one flat list of `FPProOptItemData`. The structure is known at the moment of reading and lost as soon as the record is added.

What survives is copied onto each piece. Every piece of a bar carries the same `BarId`, `Residue`, `BarLengthHeader`, `MultiBar` and `BarNum`, while `quantity` is filled only on the first piece so that a caller summing it counts the bar once. That works for a list of pieces, but whoever wants bars has to group by `BarId` and know that the quantity sits on the first record only.

Some data cannot be regrouped at all. The outer bar loop reads a header and increments `barId`, and records are created only in the inner loop over `pieces`. A bar whose piece count is 0 therefore leaves a gap in the numbering and nothing else. The bar thickness is read and dropped, and the profile's series, code, two colours and bar length are skipped as one block of bytes.

A concrete file shows it. Take one profile with two bars: the first has length 6500.5, residue 320.5, multiBar 1, multiply 3 and two pieces, the second has length 6500 and no pieces. Today that gives two records, both with `BarId` 1 and `length` 6500, since `Math.Round` takes the tie to the even value, with `quantity` 3 on the first and 0 on the second. The second bar is absent, and the first bar of a following profile would be number 3.

With the new reading the same file gives one `OptProfile` whose `Bars` holds two entries. The first has `BarId` 1, `Length` 6500.5, `Quantity` 3 and two entries in `Pieces`; the second has `BarId` 2, `Length` 6500 and an empty `Pieces`. The flat walk over this file still yields the same two records, with 3 and 0 as their quantities.

I make the tree the primary result of `ReadOpt` and derive the flat list from it in `GetOptFirst`. The alternative is a second parser next to the first, but then every skipped width would stand twice, and one slip in either copy would shift every later field. Rebuilding the tree from the flat list is no answer either, because the empty bars and the profile header are already gone by then.

I also consider a bar walk in the First/Next style. The difficulty is that such a walk keeps its records in a static list which the next First call replaces, and a tree has three levels, so callers would be juggling cursors inside cursors. Returning the list straight to the caller fits the nesting and leaves each result independent. `GetOptProfiles` touches no static list, so it also cannot disturb an optimisation walk that is already under way.

The reading splits along the file's own levels: `ReadOptProfile` for a group, `ReadOptBar` for a bar, and `OptItem` for copying a piece together with its bar's values. The bar number runs across the whole file, so `ReadOptProfile` takes it by reference and increments it before each bar. That keeps the present numbering, including the number used up by a bar with no pieces.

The byte widths must come out the same. The present skip is 10 + 10 + 163 + 163 + 8 + 2 bytes before the bar count. The new code reads two strings of 10, two colours through `Treatment`, which takes 31 + 31 + 101 = 163 each, one double, and skips the 2 bytes of BarsNumber. The block after the bar count is still skipped at its full width.

I leave the percentages and the reusable scrap of the profile header unread. The comment on that skip names them only as a group, so exposing them would mean guessing which double is which. The two colours also appear just as "colors"; I take them as external then internal, because the piece record probably uses that order, and this should be checked against a real file.

Damaged files deserve a look, since reads change from skips to typed reads. `ReadBytes` returns fewer bytes at the end of the stream without complaint, and today a file cut inside the profile header fails on the `ReadInt16` for the bar count. In the new code it fails at that point or slightly earlier, on the double, with the same `EndOfStreamException`. `GetOptFirst` fills a local list and assigns `_opt` only once it is complete, so a failed read still leaves the previous walk alone.

Existing callers use `GetOptFirst` and `GetOptNext` and go on receiving a `FPProOptItemData` and an int cursor. Flattening goes profile by profile, bar by bar, piece by piece, which is the order the nested loops add records in now. `BarNum` is still the same product narrowed to short, and `length` is still the rounded bar length. A missing file gives an empty tree, and therefore the blank record and 0 as before.

I nest the two new types in the reader class. They describe the shape of this one file, and nesting keeps their short names from clashing with anything in the namespace. They use public fields, as the private `Piece` class does. The comment on `Treatment` says `ReadOpt` skips the colours, and the one on `Piece` says `ReadOpt` does the copying; both become false and need rewording.

A test should write a small .OPT file with two profiles, one of them holding a bar without pieces, and pin three things. The tree should show every bar with its number, thickness and quantity, and the profile colours should match those of its pieces. The flat walk should give the same records in the same order as today, with the quantity on the first piece only. Finally, reading a second job's tree in the middle of a walk should leave that walk on its own job.

@@ -5,6 +5,8 @@
  * their own readers. The result goes into a static list for that file kind, and the Next calls
  * only index into it. A new First of one kind therefore replaces the list that any earlier walk of
  * that kind was using. A missing file gives an empty list and a blank record.
+ * The .OPT file can also be had in its own structure, profiles holding bars holding pieces, from
+ * GetOptProfiles. That result belongs to the caller and goes into no static list.
  */
 namespace DorraLor.Core.FPPro
 {
@@ -22,6 +24,8 @@
     /// .LST/.LSA/.OPT/.OPA/.FIT follow the layouts FppFileManager reads (Pack=1 records, values and
     /// machinings after each piece); .JOB, .GLS, .PAN and .VAR are the sequence of their declared
     /// record; .MBM is the sequence of {int item, int size, size bytes of bitmap}.
+    /// GetOptProfiles stands outside the First/Next scheme: it gives the whole .OPT file at once,
+    /// as profiles with their bars and pieces.
     /// </summary>
     public static class FPProFileReader
     {
@@ -32,7 +36,7 @@
         private const int AppMacRecordSize = 189;
 
         /// <summary>
-        /// Holds what ReadPiece keeps from one piece record before the First methods and ReadOpt
+        /// Holds what ReadPiece keeps from one piece record before the First methods and OptItem
         /// copy it into the public item types.
         /// </summary>
         private class Piece
@@ -43,6 +47,59 @@
             public short AppliedMachinings, ProfileMirroring, ValuesNumber;
             public FPProTreatmentData ExternalColor, InternalColor;
             public double[] Values;
+        }
+
+        /// <summary>
+        /// One profile group of an .OPT file: the profile's header and the bars cut from it.
+        /// </summary>
+        public class OptProfile
+        {
+            /// <summary>
+            /// Series and code as the profile header stores them, in 10 bytes each. The pieces
+            /// carry their own, wider copies.
+            /// </summary>
+            public string Series, Code;
+
+            public FPProTreatmentData ExternalColor, InternalColor;
+
+            /// <summary>
+            /// Bar length of the profile header. A single bar can differ; see OptBar.Length.
+            /// </summary>
+            public double BarLength;
+
+            /// <summary>
+            /// The bars in file order, those without pieces included.
+            /// </summary>
+            public readonly List<OptBar> Bars = new List<OptBar>();
+        }
+
+        /// <summary>
+        /// One bar of an optimised profile and the pieces placed on it.
+        /// </summary>
+        public class OptBar
+        {
+            /// <summary>
+            /// Number of the bar, from 1 across the whole file; the same as BarId of its pieces.
+            /// </summary>
+            public int BarId;
+
+            /// <summary>
+            /// Length, thickness and residue as stored, not rounded.
+            /// </summary>
+            public double Length, Thickness, Residue;
+
+            public short MultiBar, Multiply, ShortBar;
+
+            /// <summary>
+            /// How many such bars are cut: MultiBar times Multiply.
+            /// </summary>
+            public int Quantity;
+
+            /// <summary>
+            /// The pieces in file order, as GetOptFirst and GetOptNext give them. Empty for a bar
+            /// with nothing on it.
+            /// </summary>
+            public readonly List<FPProOptItemData> Pieces = new List<FPProOptItemData>();
         }
 
         /// <summary>
@@ -130,8 +187,8 @@
         }
 
         /// <summary>
-        /// The three fields take 31, 31 and 101 bytes, 163 in all, which is the width ReadOpt skips
-        /// for each color of a profile header.
+        /// The three fields take 31, 31 and 101 bytes, 163 in all. Piece records, .FIT records and
+        /// the profile headers of .OPT files all store their colors this way.
         /// </summary>
         private static FPProTreatmentData Treatment(BinaryReader reader)
         {
@@ -215,13 +272,13 @@
 
         /// <summary>
         /// OPT_HEADER_LD (skipped), then PROFILE_HEADER_LD { BAR_HEADER_LD { pieces } } groups. One
-        /// record per piece, with its bar.
-        /// </summary>
-        private static List<FPProOptItemData> ReadOpt(string jobName)
-        {
-            List<FPProOptItemData> records = new List<FPProOptItemData>();
+        /// profile per group, holding its bars, each of them holding its pieces.
+        /// </summary>
+        private static List<OptProfile> ReadOpt(string jobName)
+        {
+            List<OptProfile> profiles = new List<OptProfile>();
             string file = JobFile(jobName, ".OPT");
-            if (!File.Exists(file)) return records;
+            if (!File.Exists(file)) return profiles;
             using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
             {
                 reader.ReadBytes(7 * 8);                      // wastes, PercUsed, PercReusable, PercScrap
@@ -230,62 +287,92 @@
                 int barId = 0;
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
-                    reader.ReadBytes(10 + 10 + 163 + 163 + 8 + 2); // Serie, Code, colors, BarLength, BarsNumber
-                    short bars = reader.ReadInt16();
-                    reader.ReadBytes(2 + 2 + 4 * 8);          // MultiBar, MBType, percentages, ReusableScrap
-                    // Each bar header is three doubles and four shorts, and its pieces follow in
-                    // the newer piece layout, which is always read with old set to false.
-                    for (int i = 0; i < bars; i++)
-                    {
-                        double barLength = reader.ReadDouble();
-                        reader.ReadDouble();                  // Thickness
-                        double residue = reader.ReadDouble();
-                        short multiBar = reader.ReadInt16();
-                        short multiply = reader.ReadInt16();
-                        short pieces = reader.ReadInt16();
-                        short shortBar = reader.ReadInt16();
-                        barId++;
-                        for (int j = 0; j < pieces; j++)
-                        {
-                            Piece p = ReadPiece(reader, false);
-                            FPProOptItemData o = new FPProOptItemData();
-                            o.jobName = p.JobName;
-                            o.item = p.ItemNumber;
-                            o.series = p.Serie;
-                            o.code = p.Code;
-                            o.dxfFile = p.DXFFile;
-                            o.classType = p.Class;
-                            // The bar quantity counts once per bar: on its first piece record.
-                            o.quantity = j == 0 ? multiBar * multiply : 0;
-                            // This is the bar length rounded to whole units; the piece's own
-                            // length is PieceLen, taken from value slot 12.
-                            o.length = (int)Math.Round(barLength);
-                            o.isShortBar = shortBar;
-                            o.usage = p.ElementType;
-                            o.externalTreatment = p.ExternalColor;
-                            o.internalTreatment = p.InternalColor;
-                            o.ItemDescription = p.ItemDescription;
-                            o.Description = p.ElementTypeDescription;
-                            o.PieceMolt = p.Multiply;
-                            o.BarId = barId;
-                            o.PieceID = p.BarCode;
-                            o.Residue = residue;
-                            o.PieceLen = p.Values[12];
-                            o.ValuesNumer = p.ValuesNumber;
-                            o.Values = p.Values;
-                            o.ProfileMirroring = p.ProfileMirroring;
-                            o.BarLengthHeader = barLength;
-                            o.MultiBar = multiBar;
-                            // The same product as the first piece's quantity, but set on every
-                            // piece and narrowed to short.
-                            o.BarNum = (short)(multiBar * multiply);
-                            o.ItemLabel = p.ItemLabel;
-                            records.Add(o);
-                        }
-                    }
+                    profiles.Add(ReadOptProfile(reader, ref barId));
                 }
             }
-            return records;
+            return profiles;
+        }
+
+        /// <summary>
+        /// PROFILE_HEADER_LD and its bars. barId is the number of the last bar read so far in the
+        /// file and moves on by one for each bar here.
+        /// </summary>
+        private static OptProfile ReadOptProfile(BinaryReader reader, ref int barId)
+        {
+            OptProfile profile = new OptProfile();
+            profile.Series = Str(reader, 10);
+            profile.Code = Str(reader, 10);
+            profile.ExternalColor = Treatment(reader);
+            profile.InternalColor = Treatment(reader);
+            profile.BarLength = reader.ReadDouble();
+            reader.ReadBytes(2);                    // BarsNumber
+            short bars = reader.ReadInt16();
+            reader.ReadBytes(2 + 2 + 4 * 8);        // MultiBar, MBType, percentages, ReusableScrap
+            for (int i = 0; i < bars; i++)
+                profile.Bars.Add(ReadOptBar(reader, ++barId));
+            return profile;
+        }
+
+        /// <summary>
+        /// BAR_HEADER_LD, three doubles and four shorts, and its pieces.
+        /// </summary>
+        private static OptBar ReadOptBar(BinaryReader reader, int barId)
+        {
+            OptBar bar = new OptBar();
+            bar.BarId = barId;
+            bar.Length = reader.ReadDouble();
+            bar.Thickness = reader.ReadDouble();
+            bar.Residue = reader.ReadDouble();
+            bar.MultiBar = reader.ReadInt16();
+            bar.Multiply = reader.ReadInt16();
+            short pieces = reader.ReadInt16();
+            bar.ShortBar = reader.ReadInt16();
+            bar.Quantity = bar.MultiBar * bar.Multiply;
+            // The pieces follow in the newer piece layout, which is always read with old set to
+            // false.
+            for (int j = 0; j < pieces; j++)
+                bar.Pieces.Add(OptItem(ReadPiece(reader, false), bar, j == 0));
+            return bar;
+        }
+
+        /// <summary>
+        /// The public record of one piece, with the values of the bar it lies on.
+        /// </summary>
+        private static FPProOptItemData OptItem(Piece p, OptBar bar, bool first)
+        {
+            FPProOptItemData o = new FPProOptItemData();
+            o.jobName = p.JobName;
+            o.item = p.ItemNumber;
+            o.series = p.Serie;
+            o.code = p.Code;
+            o.dxfFile = p.DXFFile;
+            o.classType = p.Class;
+            // The bar quantity counts once per bar: on its first piece record.
+            o.quantity = first ? bar.Quantity : 0;
+            // This is the bar length rounded to whole units; the piece's own length is PieceLen,
+            // taken from value slot 12.
+            o.length = (int)Math.Round(bar.Length);
+            o.isShortBar = bar.ShortBar;
+            o.usage = p.ElementType;
+            o.externalTreatment = p.ExternalColor;
+            o.internalTreatment = p.InternalColor;
+            o.ItemDescription = p.ItemDescription;
+            o.Description = p.ElementTypeDescription;
+            o.PieceMolt = p.Multiply;
+            o.BarId = bar.BarId;
+            o.PieceID = p.BarCode;
+            o.Residue = bar.Residue;
+            o.PieceLen = p.Values[12];
+            o.ValuesNumer = p.ValuesNumber;
+            o.Values = p.Values;
+            o.ProfileMirroring = p.ProfileMirroring;
+            o.BarLengthHeader = bar.Length;
+            o.MultiBar = bar.MultiBar;
+            // The same product as the first piece's quantity, but set on every piece and narrowed
+            // to short.
+            o.BarNum = (short)bar.Quantity;
+            o.ItemLabel = p.ItemLabel;
+            return o;
         }
 
         /// <summary>
@@ -498,14 +585,30 @@
         public static int GetOptFirst(string jobName, ref FPProOptItemData data)
         {
             // Gives one record per piece, so a bar with four pieces yields four records sharing
-            // the same BarId and bar length.
-            _opt = ReadOpt(jobName);
+            // the same BarId and bar length. A bar without pieces yields none; GetOptProfiles
+            // shows those too. The shared list is replaced only once the file is fully read.
+            List<FPProOptItemData> items = new List<FPProOptItemData>();
+            foreach (OptProfile profile in ReadOpt(jobName))
+                foreach (OptBar bar in profile.Bars)
+                    items.AddRange(bar.Pieces);
+            _opt = items;
             return GetOptNext(0, ref data);
         }
 
         public static int GetOptNext(int cursor, ref FPProOptItemData data)
         {
             return Next(_opt, cursor, ref data, new FPProOptItemData { jobName = string.Empty });
+        }
+
+        /// <summary>
+        /// The job's .OPT file in its own structure: profiles in file order, each with all its
+        /// bars, each bar with its pieces. Empty when the file is missing. Every call reads the
+        /// file again and gives a new list, so the result is the caller's own and neither disturbs
+        /// a GetOptFirst/GetOptNext walk nor is disturbed by one.
+        /// </summary>
+        public static List<OptProfile> GetOptProfiles(string jobName)
+        {
+            return ReadOpt(jobName);
         }
 
         #endregion
